The rich page part of the push example waits a fixed 10 seconds for each page load and ignores whether the wait ran out. If a load is slow or never calls back, the example moves on with no sign of it. The "after OK" line then reports a page state that has nothing to do with a finished load.

The caller should be able to choose how long each load may take, with 10 seconds kept as the default, and the example should print a clear line when a load gives no callback in time. Existing calls with no arguments must behave exactly as they do now.

Right now the rich page section does two loads. For the first, it calls `page.OnCreate (null)` and then `page.Done.Wait (TimeSpan.FromSeconds (10))`. For the second, it builds a `GetPageTask` for the 404 path, executes it, and calls `broken.Done.Wait (TimeSpan.FromSeconds (10))`. Both calls return a bool telling whether `Done` was set before the timeout, and both throw that bool away.

`Done` is set only by `OnPageLoadSuccess` and `OnPageLoadFailed` in `MyRichPage`, and always as their last step. So a `false` result means neither callback has finished yet. The example then goes straight on to press the dialog's OK button and print `after OK: finishing=...`. When the callback hasn't arrived, that line is printed without any hint of why. Nothing in the output separates "the load failed" from "the load never finished".

The 10 s is also written out twice and described a third time in a comment. A caller on a slow machine, or one who wants the example to wait indefinitely while debugging, has to edit three spots. The only caller today invokes `PushExample.Run ()` with no arguments, so I can add an optional parameter without breaking it. A nullable `TimeSpan?` defaulting to null is simplest, with null resolving to `TimeSpan.FromSeconds (10)`. The call with no arguments then keeps exactly today's timing.

I'm putting the wait and the report in one small helper, `WaitForLoad`, which takes the page, a short name for it and the timeout. It waits on `page.Done`. If the wait returns false, it prints `rich page: no load callback for {name} within {timeout.TotalSeconds} s` and returns false. I considered copying an `if (!...Wait(...))` block at both call sites, but the message and the name would drift apart. The helper also keeps the ordering the comments in `MyRichPage` describe: the caller resumes only after the callback's output, because `Done` is set last.

The timeout needs checking. `ManualResetEventSlim.Wait (TimeSpan)` rejects negative spans other than -1 ms, which is `Timeout.InfiniteTimeSpan`. It also rejects spans longer than `int.MaxValue` milliseconds. If I let a bad value through, the push registration and notification parts would run and print their output, and then the first `Wait` would throw partway through the example. So `Run` validates the resolved value before its first `Console.WriteLine`. On a bad value it throws `ArgumentOutOfRangeException` naming `pageTimeout`, and nothing has been printed yet. `Timeout.InfiniteTimeSpan` stays allowed and means waiting as long as the load takes. In that case the helper never prints the timeout line, because `Wait` only returns once `Done` is set. `TimeSpan.Zero` is valid and just polls once. With the local server, a zero timeout will usually report both loads as missing.

Two examples. With `Run ()` and the local server answering normally, the first wait returns true well within 10 s. The output is the same as today: the `rich page: loaded ... from ...` line, then for the broken page `rich page: load failed`, then the dialog press and `after OK: finishing=...`. No new line appears. With `Run (TimeSpan.Zero)`, today's code has no way to express this. Under the new lines, the output is likely `rich page: no load callback for sale.html within 0 s`, and for the 404 page `rich page: no load callback for gone.html within 0 s`, followed by the OK press and the `after OK` line. The callbacks may still print later, on their own thread, while the in-app section runs.

The dialog press after the broken page already uses `?.`, so it copes when no dialog is showing yet, as can happen after a timed-out load. I'm extending that comment to say so, since the case now has a visible cause in the output. The comment above `page.OnCreate` says the next line waits "up to 10 s". That would be false once the time is configurable, so it should refer to the page timeout and mention the report. I'm also adding a short doc comment on `Done` saying which callbacks set it and that the example waits on it, since the helper now depends on that contract.

Other things stay as they are: the page server, the URLs, the order of sections, and every existing message. The helper's bool return isn't used by `Run` today. I'm keeping it because it costs nothing and makes the helper honest about what it observed. I'm not changing the `after OK` line to skip itself on timeout. Its output is part of what the example shows, and the new line before it already explains the context.

To pin this down in a test, I would check four things. A call with no arguments prints no `no load callback` line when the server answers. `Run (TimeSpan.FromMilliseconds (-5))` throws `ArgumentOutOfRangeException` before `== Push registration and events ==` appears. `Run (Timeout.InfiniteTimeSpan)` completes with the same output as the default. And a zero timeout prints the report naming `sale.html` before any `after OK` line.

@@ -19,8 +19,18 @@
 	/// Runs the push registration, notification, rich page and in-app parts in order. The page
 	/// server stays up until Run returns, because the using declaration disposes it only then.
 	/// </summary>
-	public static void Run ()
-	{
+	/// <param name="pageTimeout">
+	/// How long each rich page load may take before the example reports it and moves on; 10 s
+	/// when not given. Timeout.InfiniteTimeSpan waits for as long as the load takes.
+	/// </param>
+	public static void Run (TimeSpan? pageTimeout = null)
+	{
+		var wait = pageTimeout ?? TimeSpan.FromSeconds (10);
+		// Checked before anything runs, so a bad value fails at once and not halfway through, at
+		// the first wait. Wait accepts only -1 ms (infinite) among negative spans, and nothing
+		// longer than int.MaxValue milliseconds.
+		if ((wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan) || wait.TotalMilliseconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException (nameof (pageTimeout), wait, "must be non-negative, Timeout.InfiniteTimeSpan, or at most int.MaxValue milliseconds");
 		Console.WriteLine ("== Push registration and events ==");
 		// One activity serves both as the Context the push calls need and as the listener that
 		// prints their events.
@@ -57,19 +67,19 @@
 		// The page URL arrives through the intent's data, as it would when the activity is opened
 		// by a VIEW intent.
 		var page = new MyRichPage { Intent = new Intent ("android.intent.action.VIEW").SetData (Android.Net.Uri.Parse (root + "sale.html")) };
-		// OnCreate is called directly with no saved state. The next line waits up to 10 s for
-		// Done, which either load callback sets.
+		// OnCreate is called directly with no saved state. The next line waits up to the page
+		// timeout for Done, which either load callback sets, and says so if none comes in time.
 		page.OnCreate (null);
-		page.Done.Wait (TimeSpan.FromSeconds (10));
+		WaitForLoad (page, "sale.html", wait);
 		var broken = new MyRichPage ();
 		// Builds the load task directly, for a path the server answers with 404. The page serves
 		// as both constructor arguments and as the load listener.
 		var task = new RichPageActivity.GetPageTask (broken, broken, root + "gone.html");
 		task.SetOnPageLoadListener (broken);
 		task.Execute ();
-		broken.Done.Wait (TimeSpan.FromSeconds (10));
+		WaitForLoad (broken, "gone.html", wait);
 		// Presses OK on the dialog showing at this moment, if there is one; `?.` skips the press
-		// when none is.
+		// when none is, as can happen after a load that gave no callback in time.
 		JavaSide.Android.App.AlertDialog.Showing?.PressPositive ();
 		Console.WriteLine ($"after OK: finishing={broken.IsFinishing}");
 		IntPtr client = JNIEnv.FindClass ("com/solnetra/richpages/RichPageActivity$HelloWebViewClient");
@@ -91,6 +101,19 @@
 		// An InAppEvent made through its one-String constructor goes through the relay the same
 		// way as the deploy events.
 		javaListener.OnNewInAppEvent (Java.Lang.Object.GetObject<InAppEvent> (JNIEnv.NewObject (eventClass, JNIEnv.GetMethodID (eventClass, "<init>", "(Ljava/lang/String;)V"), new JValue (JNIEnv.NewString ("banner opened"))), JniHandleOwnership.TransferLocalRef)!);
+	}
+
+	/// <summary>
+	/// Waits for the page's Done up to the given time. When no load callback has come by then,
+	/// prints a line naming the page, so a slow or stuck load shows in the output instead of
+	/// passing silently. Returns whether a callback came.
+	/// </summary>
+	static bool WaitForLoad (MyRichPage page, string name, TimeSpan timeout)
+	{
+		if (page.Done.Wait (timeout))
+			return true;
+		Console.WriteLine ($"rich page: no load callback for {name} within {timeout.TotalSeconds} s");
+		return false;
 	}
 
 	/// <summary>A page server on 127.0.0.1: /sale.html is a page, anything else is not found.</summary>
@@ -162,6 +185,7 @@
 
 class MyRichPage : RichPageActivity
 {
+	/// <summary>Set by either load callback, after its output; the example waits on it.</summary>
 	public readonly ManualResetEventSlim Done = new ();
 
 	public override void OnPageLoadSuccess (byte[] p0, string p1)
